The gold shop popup pairs products with buttons strictly by position. A product with an item it does not recognise leaves a gap: its button keeps whatever it showed before. Buttons beyond the number of returned products also keep their old data, and a failed list request leaves every button as it was. Because of this, the popup can offer products from an earlier opening or placeholder entries, and a click on one of them sends that old product to the purchase flow.

Recognised gold products should fill the buttons in list order without gaps. Any button left without a product, including all of them after a failed request, should stay hidden.

Today `OnResultProductList` walks the product list and the button list with one shared index `i`. It stops when either list runs out. For each index it compares `ItemId` against four known gold ids and calls `SetData` on `buttonList[i]` only when one of them matches. Nothing ever touches a button whose product is unknown, or any button past the end of the product list. On a failed request the method returns before the loop, so no button is touched at all.

These buttons live on a popup that is created once and kept. `GetGoldShopPopup` returns the same instance every time, and `OnEnable` runs again on each opening. A button that was filled on an earlier opening therefore still carries that product. `ButtonGoldShop` forwards its product straight into `Buy`, so a leftover button is not just a cosmetic problem. `Buy` would store it as `buyTargetProduct`, and after confirmation `BuyByCash` would get its `ProductId`.

The same problem shows up in the window between `OnEnable` and the arrival of the list. For that span the buttons show whatever they showed last time.

I want three things. Recognised products should fill buttons in list order, so an unknown product does not use up a button. Every button that ends up with no product should be hidden. The buttons should also be hidden from the moment the popup opens until the list says what they should show.

Hiding is the natural way to express "no product here". This file already works with Unity components, and `ButtonGoldShop` is a component that other code reaches through `SendMessage`. So `gameObject.SetActive` is available, and a hidden button cannot be clicked into `Buy`. I rejected the alternative of resetting each button to an empty product. That would need knowledge of how `SetData` treats missing fields, which I do not have from here.

The four-way `if`/`else if` chain carries the scale factors inline: 1 for plain gold, then 100, 1000 and 1000000 for the packs. Once skipping unknown products becomes a real branch, the chain gets awkward. The "is it gold" test and the "how much to scale" lookup are the same question. I will turn them into one static `Dictionary<string, int>` keyed by the same constants, with a small `TryGetCountScale` wrapper.

The wrapper rejects a null or empty id up front. `Dictionary.TryGetValue` throws on a null key, whereas the old `==` comparisons simply failed to match, so an odd product still just gets skipped. The four constants are probably distinct strings. If two were equal, the collection initializer would throw at type initialisation, so that is worth a glance when reviewing.

For plain gold the scale is 1. I skip the multiplication in that case so that the `Count` of an ordinary gold product is left exactly as it arrives, as it is today. Pack products are still scaled in place on the product object before `SetData`, exactly as before.

The loop now keeps a separate counter, `shown`. It advances only when a button is filled and bounds the loop together with `productList.size`. Each filled button is explicitly activated before `SetData`, since it may have been hidden on an earlier opening or by the `OnEnable` pass. After the loop, a helper hides every button from `shown` onward. On a failed result the same helper hides them all, starting at 0.

`OnEnable` also calls the helper with 0 before creating the `ShopController`. One edge matters there: a component added at runtime gets `OnEnable` immediately, before anyone has assigned `buttonList`. The test host probably builds the popup exactly that way. So the helper returns quietly when `buttonList` is null. `OnResultProductList` runs only when the list arrives, and it already relies on `buttonList` being set by then.

Example one: six buttons, and a list of plain gold with Count 10000, then a product whose `ItemId` matches none of the four, then a 1K pack with Count 5. Under the present lines, button 0 shows gold 10000. Button 1 keeps its previous content. Button 2 shows 5000. Buttons 3 to 5 keep whatever they had. Under the new lines, button 0 shows gold 10000, button 1 shows the pack as 5000, and buttons 2 to 5 are hidden.

Example two: a reopening where the request fails. Today all six buttons still offer the products from the last successful load. With the change, all six are hidden, and `Buy` cannot be reached from this popup until a list arrives.

When every returned product is a known gold item and there are at least as many products as buttons, the visible result is the same as today. Each button i gets product i with the same scaled count, and the extra step only re-activates buttons that the `OnEnable` pass hid. The six-button shop in the existing tests should still show its six labels. `buttonList.Count` is untouched, so the count assertion holds. The header comment describes positional pairing, so it has to be rewritten to describe the new pairing and hiding. The count-scaling comment moves into the loop, where it stays true.

Tests should pin down several cases. An unknown item in the middle of the list must not leave a gap: the next gold product lands on the next button. Buttons past the last gold product must be inactive after a successful result. All buttons must be inactive after a failed result, and while a request is still outstanding after reopening. A pack's count must be scaled once per delivered product: a 1K pack with Count 5 shows 5000. A plain gold product's count must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists gold products for cash. The first GetGoldShopPopup call builds it from a prefab
- * under "Root Panel". Each OnEnable creates a new ShopController and requests the GOLD category,
- * and OnResultProductList pairs products with buttons by position. Buy checks the player's cash,
+ * under "Root Panel". Each OnEnable hides every button, creates a new ShopController and requests
+ * the GOLD category. OnResultProductList hands the recognised gold products to the buttons in list
+ * order, skipping products of any other item, and keeps the buttons left over hidden. Buy checks
+ * the player's cash,
  * then opens popupItemBuying; confirming there calls BuyCallback, which sends the purchase, and
  * OnBuy posts a success message.
  */
@@ -23,6 +25,18 @@
 	public PopupItemBuying popupItemBuying;
 	private ShopController shopController;
 	private UIStruct.Product buyTargetProduct;
+
+	/// <summary>
+	/// How much each gold item's Count is scaled before display. An item id missing here is not a
+	/// gold product this popup can show, and such products are skipped.
+	/// </summary>
+	private static readonly Dictionary<string, int> goldCountScale = new Dictionary<string, int>
+	{
+		{ StaticdataConstants.GOLD, 1 },
+		{ Constants.ITEM_GOLD_PACK_STRING, 100 },
+		{ Constants.ITEM_GOLD_PACK_1K_STRING, 1000 },
+		{ Constants.ITEM_GOLD_PACK_1M_STRING, 1000000 }
+	};
 
 	public static PopupGoldShop GetGoldShopPopup()
 	{
@@ -83,6 +97,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Until the new list arrives, no button may offer a product from an earlier opening.
+		this.HideButtonsFrom(0);
 		this.shopController = new ShopController();
 		this.shopController.GetProductList(StaticData.Shop.CategoryType.GOLD, new ShopController.OnResultProductList(this.OnResultProductList));
 	}
@@ -91,33 +107,54 @@
 	{
 		if (errorType != UIShopManager.ErrorType.Succeess)
 		{
+			// Without a list nothing can be sold, so every button stays hidden.
+			this.HideButtonsFrom(0);
 			return;
 		}
-		// Stops at whichever runs out first, the products or the buttons. A product whose item id
-		// matches none of the four cases leaves its button unset.
-		for (int i = 0; i < productList.size && i < this.buttonList.Count; i++)
+		// Products of any other item are skipped without using up a button, so the gold products
+		// fill the buttons in list order. Filling stops when the products or the buttons run out.
+		int shown = 0;
+		for (int i = 0; i < productList.size && shown < this.buttonList.Count; i++)
 		{
-			if (productList[i].ItemId == StaticdataConstants.GOLD)
+			UIStruct.Product product = productList[i];
+			int scale;
+			if (!TryGetCountScale(product.ItemId, out scale))
 			{
-				this.buttonList[i].SetData(productList[i]);
+				continue;
 			}
-			else if (productList[i].ItemId == Constants.ITEM_GOLD_PACK_STRING)
+			// Pack counts are scaled before display, by 100, 1000 or 1000000. For example, a
+			// 1K pack with Count 5 shows as 5000. Plain gold keeps its Count.
+			if (scale != 1)
 			{
-				// Pack counts are scaled before display, by 100, 1000 or 1000000. For example, a
-				// 1K pack with Count 5 shows as 5000.
-				productList[i].Count *= 100;
-				this.buttonList[i].SetData(productList[i]);
+				product.Count *= scale;
 			}
-			else if (productList[i].ItemId == Constants.ITEM_GOLD_PACK_1K_STRING)
-			{
-				productList[i].Count *= 1000;
-				this.buttonList[i].SetData(productList[i]);
-			}
-			else if (productList[i].ItemId == Constants.ITEM_GOLD_PACK_1M_STRING)
-			{
-				productList[i].Count *= 1000000;
-				this.buttonList[i].SetData(productList[i]);
-			}
+			this.buttonList[shown].gameObject.SetActive(true);
+			this.buttonList[shown].SetData(product);
+			shown++;
+		}
+		this.HideButtonsFrom(shown);
+	}
+
+	private static bool TryGetCountScale(string itemId, out int scale)
+	{
+		scale = 0;
+		if (string.IsNullOrEmpty(itemId))
+		{
+			return false;
+		}
+		return goldCountScale.TryGetValue(itemId, out scale);
+	}
+
+	private void HideButtonsFrom(int first)
+	{
+		// OnEnable can run as the component is added, before the buttons are assigned.
+		if (this.buttonList == null)
+		{
+			return;
+		}
+		for (int i = first; i < this.buttonList.Count; i++)
+		{
+			this.buttonList[i].gameObject.SetActive(false);
 		}
 	}
 }
